When the password recovery form is closed with unsaved changes and the user answers Yes to saving, the form stays open even after the save works, so it has to be closed a second time. Yes should save and close, staying open only when the save does not go through.

In the FormClosing handler, a dirty form sets e.Cancel to true before asking the question, and only the non-Yes branch sets it back to false. The Yes branch calls SaveChanges and leaves the cancel standing. SaveChanges returns nothing, so the handler cannot tell a completed save from one that stopped at PasswordsMatch. The result is that someone who was already closing the form, and agreed to save, has to close it again.

I want SaveChanges to report whether it got through: false when the passwords do not match, true once the record is written, changedSinceSave is cleared and the log entry is made. The handler can then set e.Cancel to the opposite of that answer. Reading changedSinceSave after the call would also be possible, but that relies on how the dirty flag happens to behave after a mismatch, and a direct answer from the method is easier to follow. The Save Changes button can simply ignore the returned value, and since the method is private, DatabaseSecurityPresenter, which creates the form, needs no change.

Take "abc" in both boxes, then close and answer Yes. Today the password is saved and e.Cancel remains true, so the form stays up; with the change SaveChanges returns true, e.Cancel becomes false and the form closes. With "abc" and "abd", SaveChanges returns before writing in both versions, and e.Cancel ends up true, so the user can try again. Answering No still closes and drops the input.

I keep the early e.Cancel = true, because if the write or the log call throws, the assignment after it never happens and the close stays cancelled. The comment in the handler describes the old outcome and has to be reworded. A test should pin down three closes of a dirty form: Yes with matching passwords closes it, Yes with a mismatch keeps it open without saving, and No closes it without saving.

@@ -47,16 +47,17 @@
         {
             if (changedSinceSave)
             {
-                // Cancel the close first. Answering Yes saves but leaves Cancel true, so the form
-                // stays open whether the save ran or the passwords mismatched. Any other answer
-                // lets the close go ahead and drops the input.
+                // Cancel the close first, so the form stays open if the save throws. Answering Yes
+                // closes the form once the save has gone through, and keeps it open for another
+                // try if the passwords mismatched. Any other answer lets the close go ahead and
+                // drops the input.
                 e.Cancel = true;
                 const string caption = "Save Changes?";
                 const string message = "The form has changed since it was last saved. Do you want to save your changes?";
                 var result = Common.Forms.MessageBoxYesNoQuestion.Show(message, caption);
                 if (result == DialogResult.Yes)
                 {
-                    SaveChanges();
+                    e.Cancel = !SaveChanges();
                 }
                 else
                 {
@@ -89,13 +90,18 @@
             return true;
         }
 
-        private void SaveChanges()
+        /// <summary>
+        /// Returns true once the record is written and logged, and false if the passwords
+        /// mismatched and nothing was saved. FormClosing uses the result to decide whether to close.
+        /// </summary>
+        private bool SaveChanges()
         {
             // A mismatch returns before the write, so the flag stays set and nothing is logged.
-            if (!PasswordsMatch()) return;
+            if (!PasswordsMatch()) return false;
             SaveSecuritySettingsToDatabase(Common.Encryption64.Encrypt(textBoxNewPassword.Text, Salt));
             changedSinceSave = false;
             addLogEntry("Emergency Password Reset operation performed.");
+            return true;
         }
 
         private static void SaveSecuritySettingsToDatabase(string newPasswordHash)
